Sending exported files by FTP is silent from start to finish. A caller gets one number when the whole queue is done, or an exception that does not say how far the send got, and there is no way to call the send off once it has started. With many files waiting, a user cannot tell a slow send from a stuck one. Callers should be able to follow the send file by file and to stop it between files, learning how many files went out. Existing callers of SendToFTP must see no difference.

SendToFTP takes no arguments and walks the files array in a plain foreach: it calls helper.PutFile, then moves the file to Skickat, then goes on to the next. Only after the last one does it return files.Length. Until then the caller is blocked with no sign of which file is being handled or how many are left, although the method itself knows both from the array and its position in it.

The failure case suffers most from this. The summary already says that files sent before a failure have been moved while the failing one and the rest stay in Skickas, so the state on disk is sound. The caller learns nothing of it, though. The only count leaves through the return statement, and an exception skips that statement. A window showing the error can say that the send failed, but not which file it failed on or how many got through first.

Stopping is missing in the same way. Nothing in the loop looks at anything outside itself, so a user who starts a long send has to wait it out or kill the program. The gap between two files is a natural place to stop, because by then the previous file has been both uploaded and moved. A stop at that point leaves the folders just as a completed shorter send would, and the remaining files wait for the next call.

I want a second SendToFTP that takes a progress callback and a CancellationToken, with the parameterless one calling it with null and CancellationToken.None. Optional parameters on the existing method would look shorter, but they change its signature: assemblies already compiled against it would no longer find it, and using it as a Func<int> would stop compiling. A static event is the other candidate, but subscribers would then live for the whole process and hear about every send, not just their own. A callback belongs to one call and is gone afterwards.

The callback receives a small FtpSendProgress object instead of loose arguments. Two integers side by side, sent and total, are easy to swap in a lambda without the compiler noticing, while SentCount and TotalCount cannot be mixed up by position. The setters are internal, so code in other assemblies can read a report but not alter it. FileName is only the name without its folder, which is what a status line needs.

I report before each upload rather than after it. The user then sees the name of the file being worked on while the slow part happens, and if the upload throws, the last report the caller holds names the very file that failed, with SentCount giving the files completed before it. It also keeps a faulty callback harmless to the folders: if it throws, the announced file has not been touched yet and all earlier ones are already moved. Such an exception ends the send through the same catch as an upload error, which I think is right, and the doc comment should say so. The price is that no report ever shows sent equal to total; the return value marks the end instead.

For the stop I check IsCancellationRequested at the top of the loop and break, instead of calling ThrowIfCancellationRequested. Throwing would pass through the catch and be treated as a failed send, and it would lose the count the caller wants. Breaking means the return value has to change from files.Length to a counter that goes up only after MoveToFolder has succeeded. When nothing stops the loop the counter ends at files.Length, so the parameterless method returns what it does today, including 0 for an empty folder.

Take three waiting files, a.xml, b.xml and c.xml, handled in that order, where b.xml fails to upload. Today the caller gets the exception and nothing else. With a callback it first receives a.xml with 0 of 3, then b.xml with 1 of 3, and then the same exception. If instead all uploads work and the token is cancelled while b.xml is on its way, b.xml is finished and moved, the loop breaks before c.xml, and the call returns 2 with c.xml left in Skickas. Today the same situation can only run on and return 3.

A few edges deserve care. A token cancelled before the call gives 0 and no reports, the same number as an empty folder, but the caller owns the token and can tell the two apart. The check comes before the report, so a callback that cancels the token still gets the file it was just told about sent; the other order would announce files that never go out. The callback runs on the thread doing the send, so a window that sends in the background must marshal to its own thread.

A test should pin down that the parameterless call still returns the full count and moves every file, that reports come in order with SentCount starting at 0, that a failure on the second of three files leaves SentCount at 1 in the last report, and that cancelling during the second file returns 2 and leaves the third in place. FtpPutHelper is created inside the method, so these tests probably need a local FTP server to talk to. The opening comment that sums up the class should mention the new abilities too.

@@ -3,8 +3,9 @@
  * settings, together with static helpers for the rest of the application. Modules are registered
  * with AddModule, then loaded or saved in registration order through a snapshot array. The static
  * methods read and write mapping XML files, download and open the manual, and upload exported
- * files by FTP, moving them from the Skickas work folder to Skickat. Each path logs its errors
- * through LogController before they propagate.
+ * files by FTP, moving them from the Skickas work folder to Skickat. A send can report its progress
+ * file by file and be stopped between files. Each path logs its errors through LogController before
+ * they propagate.
  */
 using BELNOLIO.Helpers.FTP;
 using RegisterVACommon.Helpers;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Threading;
 
 namespace RegisterVACommon.Controllers
 {
@@ -151,6 +153,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes how far a send has come at the moment the upload of FileName is about to start.
+        /// </summary>
+        public class FtpSendProgress
+        {
+            /// <summary>
+            /// Name of the file about to be uploaded, without its folder.
+            /// </summary>
+            public string FileName { get; internal set; }
+
+            /// <summary>
+            /// Number of files already uploaded and moved to Skickat, not counting FileName.
+            /// </summary>
+            public int SentCount { get; internal set; }
+
+            /// <summary>
+            /// Number of files that were waiting when the send started.
+            /// </summary>
+            public int TotalCount { get; internal set; }
+        }
+
         public static void DownloadAndOpenManual()
         {
             try
@@ -172,6 +195,18 @@
         /// Returns the number of files sent, or 0 for an empty folder.
         /// </summary>
         public static int SendToFTP()
+        {
+            return SendToFTP(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends like SendToFTP() but calls progress, if given, on the sending thread before each
+        /// upload. After a failure the last report therefore names the file that failed. An
+        /// exception from progress ends the send in the same way as a failed upload.
+        /// Cancelling the token stops the send before the next file without an exception; the
+        /// remaining files stay in Skickas. Returns the number of files actually sent.
+        /// </summary>
+        public static int SendToFTP(Action<FtpSendProgress> progress, CancellationToken cancellationToken)
         {
             string[] files;
             try
@@ -193,12 +228,28 @@
                 {
                     Settings = settings
                 };
+                var sent = 0;
                 foreach (var file in files)
                 {
+                    // Checked only between files, so a stop never separates an upload from its move.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    if (progress != null)
+                    {
+                        progress(new FtpSendProgress
+                        {
+                            FileName = Path.GetFileName(file),
+                            SentCount = sent,
+                            TotalCount = files.Length
+                        });
+                    }
                     helper.PutFile(file);
                     AppFilesHelper.MoveToFolder(file, AppFilesHelper.ExportWorkFolders.Skickat);
-                }
-                return files.Length;
+                    sent++;
+                }
+                return sent;
             }
             catch (Exception ex)
             {
